The UTF-8 test for reading xrecords as strings splits its text between whole characters ("grün" | "lich"). It would still pass if the handler decoded each binary chunk on its own instead of joining the bytes first. Real writers cut text at a fixed chunk size, often in the middle of a multi-byte character, and long notes span several chunks. The tests should cover text cut inside a character, text longer than one chunk, and copying such a record. They should also check that setting or copying a key touches only the entity it is meant for.

The existing tests build their data with `Chunks`, which turns each given text into one binary chunk holding that text's UTF-8 bytes. Every chunk therefore starts and ends on a character boundary. In `GetXrecordAsStringJoinsUtf8ChunksAndNullForAMissingKey` the record is written as "grün" and "lich". The comment says ü is two UTF-8 bytes, but both of those bytes sit inside the first chunk. If `GetXrecordAsString` decoded chunk by chunk and concatenated the strings, it would still return "grünlich" and the test would pass. The test does not pin the one property that matters for binary chunks: the bytes must be joined before decoding.

This matters in practice. A writer that respects a chunk size limit cuts the byte stream wherever the limit falls, without regard to character boundaries. Any text with umlauts or other non-ASCII characters that is longer than one chunk will almost certainly have a character split across two chunks. A reader that decodes per chunk turns each half into a replacement character. The data is not lost, but the user sees garbage.

I want a second helper next to `Chunks` that splits a text the way such a writer would. It encodes the whole string to UTF-8 once and cuts the bytes into pieces of at most `size` bytes. It takes the slices with `Enumerable.Range`, `Skip` and `Take`, all from LINQ, which the file already imports. Each piece goes into a `TypedValue` with `DxfCode.BinaryChunk`, and the whole array goes into a `ResultBuffer`, exactly as `Chunks` does.

I am adding a helper rather than passing hand-built byte arrays in each test. That keeps the new tests readable and states the intent in one place. It also makes the long-text case a one-liner instead of a loop in the test body. I am leaving `Chunks` itself alone, because the existing tests rely on its whole-text-per-chunk shape.

The first new case is small enough to check by hand. "grün" encodes to five bytes: g, r, the two bytes of ü, and n. With a size of 3 the helper yields two chunks, [g, r, first byte of ü] and [second byte of ü, n]. The expected result is "grün". A per-chunk decoder would return "gr", a replacement character, another replacement character, then "n". I will put the byte arithmetic in a comment so the reader sees why 3 is chosen.

The second case covers text longer than one chunk. A string of 300 ü characters is 600 bytes. Cut at 127 bytes, that gives ceil(600 / 127) = 5 chunks. Because 127 is odd and every character is two bytes, the first cut falls after the first byte of the 64th ü. Later cuts also land mid-character whenever the running offset is odd. The test writes this under a key "note" and expects the exact 300-character string back. 127 is a deliberate size, small enough to force several chunks and odd enough to force splits. The assertion does not depend on any limit the handler might enforce.

I also correct the old comment so it stays true. ü is indeed two bytes, but that split falls between characters, so the comment should not suggest the test covers a cut inside ü. The new tests cover that case.

Copying deserves the same treatment. `CopyXrecordCopiesAKeyAndNothingForANullId` copies a single-chunk "red" and checks only the destination. I add an assertion that the source still reads "red" after the copy, so a copy that moved the key instead of duplicating it would fail. A separate test writes "grün" with the byte splitter at size 3 and copies it from `first` to `second`. It then expects "grün" on both. This pins that the copy preserves the raw chunks, or at least their joined bytes, rather than round-tripping through a per-chunk string.

The set test gets one more check. After writing "colour" twice on `first`, `GetKeysForXrecord(second)` must still be empty. The constructor gives each test two fresh entities, so this is a clean check that keys are stored per entity and not somewhere shared. The copy test already asserts emptiness on `second` in the same way after the null-id copies, so this follows the file's existing pattern.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions. The new tests call only `SetXrecord`, `GetXrecordAsString`, `GetKeysForXrecord` and `CopyXrecord`, which are already used here through the static import. No new using directive is needed. The handler probably joins bytes already, given the wording of the old comment. If it does not, these tests are the ones that expose it.

@@ -43,6 +43,18 @@
             return new ResultBuffer(texts.Select(t => new TypedValue((int)DxfCode.BinaryChunk, Encoding.UTF8.GetBytes(t))).ToArray());
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of the text cut into chunks of at most size bytes, wherever the limit
+        /// falls, even inside a character, as a writer bound by a chunk size would cut them.
+        /// </summary>
+        private static ResultBuffer ByteChunks(string text, int size)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return new ResultBuffer(Enumerable.Range(0, (bytes.Length + size - 1) / size)
+                .Select(i => new TypedValue((int)DxfCode.BinaryChunk, bytes.Skip(i * size).Take(size).ToArray()))
+                .ToArray());
+        }
+
         [Fact]
         public void HelloRunsByItsCommandName()
         {
@@ -62,6 +74,8 @@
             Assert.Equal("red", GetXrecordAsString(first, "colour"));
             SetXrecord(first, "colour", Chunks("blue"));
             Assert.Equal("blue", GetXrecordAsString(first, "colour"));
+            // The key belongs to the first entity only.
+            Assert.Empty(GetKeysForXrecord(second));
         }
 
         [Fact]
@@ -79,10 +93,28 @@
         public void GetXrecordAsStringJoinsUtf8ChunksAndNullForAMissingKey()
         {
             Assert.Null(GetXrecordAsString(first, "colour"));
-            // ü is two UTF-8 bytes; the two chunks must come back joined as one string.
+            // ü is two UTF-8 bytes, but this split falls between characters; the two chunks must
+            // come back joined as one string.
             SetXrecord(first, "colour", Chunks("grün", "lich"));
             Assert.Equal("grünlich", GetXrecordAsString(first, "colour"));
             Assert.Null(GetXrecordAsString(first, "size"));
+        }
+
+        [Fact]
+        public void GetXrecordAsStringJoinsBytesSplitInsideACharacter()
+        {
+            // "grün" is g, r, the two bytes of ü, n: five bytes, so chunks of three cut ü in half.
+            SetXrecord(first, "colour", ByteChunks("grün", 3));
+            Assert.Equal("grün", GetXrecordAsString(first, "colour"));
+        }
+
+        [Fact]
+        public void GetXrecordAsStringReadsTextLongerThanOneChunk()
+        {
+            // 300 ü are 600 bytes; chunks of 127 bytes make five chunks and cut characters in half.
+            string text = new string('ü', 300);
+            SetXrecord(first, "note", ByteChunks(text, 127));
+            Assert.Equal(text, GetXrecordAsString(first, "note"));
         }
 
         [Fact]
@@ -95,6 +127,17 @@
             Assert.Empty(GetKeysForXrecord(second));
             CopyXrecord(first, second, "colour");
             Assert.Equal("red", GetXrecordAsString(second, "colour"));
+            // Copying leaves the source as it was.
+            Assert.Equal("red", GetXrecordAsString(first, "colour"));
+        }
+
+        [Fact]
+        public void CopyXrecordKeepsChunksSplitInsideACharacter()
+        {
+            SetXrecord(first, "colour", ByteChunks("grün", 3));
+            CopyXrecord(first, second, "colour");
+            Assert.Equal("grün", GetXrecordAsString(second, "colour"));
+            Assert.Equal("grün", GetXrecordAsString(first, "colour"));
         }
     }
 }
